Decoding a payment confirmation body leaves the zero padding of PayMsgID, FeeAddr and Feserve in the strings as '\0' characters. Callers that compare these values, look them up or display them have to strip the padding themselves. Decoding should be able to strip that trailing padding on request. The current behaviour must stay the default, so existing callers still get exactly what they get today.

The byte-array constructor reads fixed-width ASCII slots: 10 bytes for payMsgID, 6 for feeAddr and 8 for feserve. It passes each slot straight to Encoding.ASCII.GetString, and its doc comment says the text keeps any zero padding as '\0' characters. ToBytes pads shorter values with trailing zeros in a zero-filled array. So a FeeAddr set to "123" goes out as 31 32 33 00 00 00 and comes back as "123\0\0\0", a string of length 6 that does not equal "123". The padding is part of the wire format. Once the body is decoded it is only noise, and every consumer has to remember to strip it.

I do not want to change what the existing constructor returns. Some code may already depend on the full-width strings, for example by comparing against padded literals or checking Length. So I keep Payment_Affirm(byte[] bytes) and have it delegate to a new overload that takes a bool trimPadding, passing false. The new overload runs the same parsing body unchanged. When the flag is set, it applies TrimEnd('\0') to the three text fields at the end. Trimming in the property getters would also be possible, but that would silently change results for every current caller. Trimming inside ToBytes would be pointless, because the zero-filled output array already provides the padding. Adding the option at decode time keeps the wire layout, the Length constant and ToBytes exactly as they are.

Only trailing '\0' characters are removed. A zero in the middle of a field stays, and so do trailing spaces or other characters, because the encoder never writes those as padding. A slot that is entirely zero trims to the empty string. ToBytes accepts that: GetBytes("") yields no bytes and the slot stays all zeros. So the round trip still produces the same 25 bytes. ReportStatus is a raw byte and is not affected. Short input still throws the same way, because the parsing runs before any trimming.

Here are two examples. For a body whose FeeAddr slot holds 31 32 33 00 00 00, the present code and the new overload with false give "123\0\0\0", while the new overload with true gives "123". For a PayMsgID slot that fills all 10 bytes, such as "PAY0000001", every path gives "PAY0000001", because there is no trailing zero to remove. Re-encoding either decoded form with ToBytes gives identical bytes.

A test should decode a body with padded FeeAddr and Feserve both ways and check that the untrimmed strings are unchanged and the trimmed ones lose only the trailing zeros. It should also check that an all-zero slot becomes "" and that ToBytes of the trimmed object equals the original 25-byte input. The doc comments need to say which constructor keeps the padding and which one can strip it.

@@ -96,6 +96,17 @@
         /// text keeps any zero padding as '\0' characters.
         /// </summary>
         public Payment_Affirm(byte[] bytes)
+            : this(bytes, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same layout as Payment_Affirm(byte[]). When trimPadding is true, trailing
+        /// '\0' characters are removed from PayMsgID, FeeAddr and Feserve; zeros inside a value
+        /// and any other characters are kept. ToBytes restores the padding, so the encoded bytes
+        /// are the same either way.
+        /// </summary>
+        public Payment_Affirm(byte[] bytes, bool trimPadding)
         {
             int position = 0;
 
@@ -113,6 +124,13 @@
 
             //feserve
             this.feserve = System.Text.Encoding.ASCII.GetString(bytes, position, 8);
+
+            if (trimPadding)
+            {
+                this.payMsgID = this.payMsgID.TrimEnd('\0');
+                this.feeAddr = this.feeAddr.TrimEnd('\0');
+                this.feserve = this.feserve.TrimEnd('\0');
+            }
         }
 
         /// <summary>
